Disposing a CriticalSection can hang forever. While Dispose waits for the remaining holders, a holder that creates a second ScopedLock blocks too, so neither side ever finishes. Disposal should let work in progress complete: while the section is still held, further ScopedLocks are admitted, even from other threads, and disposal waits for them as well. Once the last one has left, the section is closed for good and new ScopedLocks fail with ObjectDisposedException straight away. Such a refused attempt must not leave IsLocked reporting true, as it does today. Overlapping Dispose calls must stay safe.

The trouble sits in how Dispose and Enter share _isDisposedLock. Dispose(bool) takes that lock and, still holding it, calls _unlockedEvent.WaitOne(). Enter takes the same lock before it touches the count, and its comment says this is intended: Enter waits while Dispose is running. Exit takes only _countLock, so holders can leave during the wait, and for a holder that does nothing but leave, this works.

It fails as soon as a holder needs to enter again before it leaves. Say thread A has one ScopedLock, so _count is 1 and the event is reset. Thread B calls Dispose, takes _isDisposedLock and blocks in WaitOne. A now constructs a second ScopedLock, and Enter blocks on _isDisposedLock before the increment. B waits for A's first lock to go away, A waits for B to give up _isDisposedLock, and _count stays at 1. Nothing in these lines has a timeout, so both threads are stuck for good.

Nested entry is a reasonable thing to do here. The section is a counter of overlapping holders, so one thread holding it twice is ordinary use, and outside disposal it simply moves the count from 1 to 2. I know that the stream readers hold a ScopedLock around a block of work, and that they call WaitForUnlock and then Dispose. Whether any of those blocks ends up entering again on the same path still has to be checked, but the class should not depend on the answer.

There is a second, smaller fault in the same place. After disposal, Enter raises the count first and calls Reset afterwards. With _count at 0, the increment gives 1, Reset runs against a disposed ManualResetEvent and throws ObjectDisposedException, and the constructor never returns. Nobody owns that count, so nobody lowers it, and IsLocked evaluates 1 > 0 and answers true for a section that no one holds.

The root of the hang is waiting while owning a lock that entrants need. So I want the wait itself to give the lock up. Monitor.Wait does that: it releases _countLock while blocked and takes it again before it returns. With the count, the disposal flags and the drain all under that single lock, _isDisposedLock has no purpose left on the section, and the nested pair of locks in Enter goes with it.

A simpler idea is to set a flag under the lock, leave the lock, and call WaitOne on the event outside it. That cures the hang for a single disposer, but two overlapping Dispose calls become awkward. One of them can release the event before the other reaches its own WaitOne, and the slower one then gets an ObjectDisposedException out of Dispose. Waiting on the monitor avoids this, because the event is never touched by a disposer that has not checked _isDisposed under the lock.

Then I have to decide who may enter during the drain. Today everyone is held back. Admitting only threads that already hold the section would be the tightest rule, but it needs a record of holders per thread, and that record is unreliable: a ScopedLock is an ordinary disposable object, and nothing ties its release to the thread that made it. Work handed to another thread while the section is held would also still hang. I prefer a rule based on the count alone: while it is above zero the section stays open, and once disposal has started and it reaches zero the section is closed permanently.

The cost is that an unrelated thread arriving during the drain is admitted instead of blocked, and Dispose waits for it too. Threads that keep overlapping without a gap could prolong disposal for as long as they do so. I accept that, since the first moment without a holder ends it, and Enter refuses everyone from then on, even before the disposer has woken up. Without that refusal, a newcomer could slip in between the last exit and the disposer getting the lock back.

The refusal is an ObjectDisposedException, the same type a late entrant gets now from the event, except that the section raises it itself and does so before changing any state. A thread arriving in the short gap after the last holder has left no longer blocks at all; it is refused at once. In Enter I also call Reset before raising the count, so the count only moves when entry has really succeeded. The constructor deserves a note about the exception, because that is where callers meet it.

Exit keeps its meaning and gains one duty. At the 1-to-0 transition it still sets the event for outside waiters, and it then pulses the monitor to wake a disposer. I use PulseAll because more than one Dispose call may be waiting. The Interlocked calls are not needed for the count's updates, since both happen under _countLock, and IsLocked already documents that its unlocked read may be stale.

With two disposers, both wait for the count to reach zero. The first to get the lock back releases the event and sets _isDisposed; the second sees the flag after its own wait and returns. Neither returns before the section is drained, which matches the present lines, where the second caller queues on _isDisposedLock. If a waiting disposer is interrupted, _isDisposed remains false, so a later Dispose can still finish the job, although the section already counts as disposing and closes when it empties.

Running the first example through the new lines: B marks the section as disposing, sees _count at 1 and waits with _countLock released. A enters again and the count goes to 2. Leaving the inner lock brings it to 1, leaving the outer one brings it to 0, the event is set and B is pulsed. B wakes, releases the event and returns. A ScopedLock created after that finds the disposing flag set and a count of 0, gets ObjectDisposedException, and IsLocked remains false.

One case I deliberately leave alone is a thread that calls Dispose while it still owns a ScopedLock and never gets to release it. It waits for itself today and will continue to do so, because disposal promises to wait for every holder. The reader pattern of WaitForUnlock followed by Dispose is unaffected: when nobody has entered in between, the count is 0 and Dispose goes straight through.

A test should hold one ScopedLock, start Dispose on another thread, create and release a second ScopedLock from the holder, and check that Dispose finishes only after the first is released. Others should pin that a ScopedLock taken after disposal throws ObjectDisposedException with IsLocked false afterwards, and that two overlapping Dispose calls both return without an exception once the holder leaves. The waits in those tests need timeouts, so that a regression shows up as a failure and not as a stuck run.

@@ -3,8 +3,11 @@
  * no holder remains. Callers create a ScopedLock, which increments the count when constructed and
  * decrements it once when disposed. The first holder resets the event and the last one sets it
  * again. Holders don't exclude each other, so any number may be inside at once; the section only
- * lets other threads wait until all of them have left. Disposing the section waits for that
- * unlocked state before releasing the event.
+ * lets other threads wait until all of them have left.
+ *
+ * Disposing the section drains it before releasing the event. While it is still held, further
+ * ScopedLocks are admitted, so that a holder can enter again and finish its work. As soon as the
+ * last holder has left, the section is closed for good and refuses every new ScopedLock.
  */
 namespace Internals.Synchronization
 {
@@ -36,6 +39,13 @@
 
             #region Constructors
 
+            /// <summary>
+            /// Enters the section. This also works while the section is being disposed, provided
+            /// that another ScopedLock still holds it.
+            /// </summary>
+            /// <exception cref="ObjectDisposedException">
+            /// Disposal has started and no holder remains.
+            /// </exception>
             public ScopedLock(CriticalSection criticalSection)
             {
                 _criticalSection = criticalSection ?? throw new ArgumentNullException(nameof(criticalSection));
@@ -79,10 +89,19 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int _count;
+        /// <summary>
+        /// Set when Dispose starts. From then on the section closes once the count is zero.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private bool _isDisposing;
+        /// <summary>
+        /// Set when the event has been released.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool _isDisposed;
-        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-        private readonly object _isDisposedLock = new object();
+        /// <summary>
+        /// Guards the count and both flags. The last holder pulses it to wake a waiting Dispose.
+        /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private readonly object _countLock = new object();
 
@@ -94,7 +113,7 @@
 
         /// <summary>
         /// Reads the count without a lock, so the answer may already be stale when the caller uses
-        /// it.
+        /// it. A ScopedLock that was refused because the section is closed is never counted.
         /// </summary>
         public bool IsLocked => _count > 0;
 
@@ -104,15 +123,24 @@
 
         private void Enter()
         {
-            // Holding _isDisposedLock as well makes Enter wait while Dispose is running.
-            lock (_isDisposedLock)
             lock (_countLock)
             {
+                // A section that is still held stays open during disposal, because a holder may
+                // have to enter again before it can leave. Once it is empty nobody gets in, even
+                // if Dispose has not woken up yet.
+                if (_isDisposing && _count == 0)
+                {
+                    throw new ObjectDisposedException(nameof(CriticalSection));
+                }
+
                 // Only the 0-to-1 transition resets the event; later entries just raise the count.
-                if (Interlocked.Increment(ref _count) == 1)
+                if (_count == 0)
                 {
                     _unlockedEvent.Reset();
                 }
+
+                // Raised last, so an entry that fails leaves the count as it was.
+                _count++;
             }
         }
 
@@ -120,11 +148,14 @@
         {
             lock (_countLock)
             {
+                _count--;
+
                 // Only the 1-to-0 transition sets the event, which releases every thread blocked
-                // in WaitForUnlock.
-                if (Interlocked.Decrement(ref _count) == 0)
+                // in WaitForUnlock. The pulse does the same for threads blocked in Drain.
+                if (_count == 0)
                 {
                     _unlockedEvent.Set();
+                    Monitor.PulseAll(_countLock);
                 }
             }
         }
@@ -151,26 +182,52 @@
             return _unlockedEvent.WaitOne(timeout);
         }
 
+        /// <summary>
+        /// Blocks until the count is zero. The caller must hold _countLock.
+        /// </summary>
+        private void Drain()
+        {
+            while (_count > 0)
+            {
+                // Wait gives up _countLock until it returns, so holders can leave and also enter
+                // again in the meantime.
+                Monitor.Wait(_countLock);
+            }
+        }
+
         private void Dispose(bool disposing)
         {
-            lock (_isDisposedLock)
-            {
-                if (!_isDisposed)
-                {
-                    // Waiting first keeps the event alive until every holder has left. Exit takes
-                    // only _countLock, so holders can still leave while this wait holds
-                    // _isDisposedLock.
-                    if (disposing)
+            lock (_countLock)
+            {
+                if (_isDisposed)
+                {
+                    return;
+                }
+
+                if (disposing)
+                {
+                    // Draining first keeps the event alive until every holder has left.
+                    _isDisposing = true;
+                    Drain();
+
+                    // An overlapping Dispose may have released the event while this one waited.
+                    if (_isDisposed)
                     {
-                        _unlockedEvent.WaitOne();
-                        _unlockedEvent.Dispose();
+                        return;
                     }
 
-                    _isDisposed = true;
-                }
-            }
-        }
-
+                    _unlockedEvent.Dispose();
+                }
+
+                _isDisposed = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits until every holder has left, including those that enter during the wait, and then
+        /// releases the event. Don't call it from a thread that still has to release a ScopedLock
+        /// of its own, since it would wait for itself.
+        /// </summary>
         public void Dispose()
         {
             Dispose(true);
